Every Tai Xiu chat message adds another line under the chat content, and nothing ever removes one. In a long session the list keeps growing. Each line stays a live UI object that the layout has to handle, so the chat panel gets slower and heavier the longer a player stays. The panel should keep only the most recent lines, up to a limit a designer can set in the Inspector. A limit of zero or less should keep the current unlimited behaviour. Code outside the panel also needs a way to empty the chat, for example before a room's chat is shown again.

Today `_AddTaiXiuChat` instantiates `itemChatTaiXiu` and parents it under `GameManager.instance.content`. It resets the local scale and fills the `Text` either with the red system notice for userType 101 or with the coloured nickname followed by ": " and the text. That is all it does. Nothing keeps track of the line afterwards, and nothing in the method ever removes an older line.

The GameManager chat handler calls this once for every chat message the server pushes, so its cost is paid for every message in the room, not once per session. With a busy Tai Xiu room the content transform gains one child per message for as long as the scene lives. Each child is a full `Text` object that the layout group and the scroll view have to measure. This is the gap: the chat has no upper bound.

What I want is a cap. After a new line is added, if more than the allowed number of chat lines exist, the oldest ones go until the count is back at the cap. The cap becomes a public field, `maxTaiXiuChatLines`, with a default of 50. As a serialized field it can be tuned per scene in the Inspector. A value of zero or less disables trimming entirely, so anyone who relies on the full scrollback can keep it by setting the field to 0.

The obvious way is to count the children of `GameManager.instance.content` and destroy child 0 while the count is too high. I am not doing that. I cannot be sure the content holds nothing but chat lines; a header or spacer would be the first casualty. Instead the component keeps its own private `Queue<GameObject>` of the lines it created, oldest first. Only those lines are ever trimmed, and whatever else lives under the content is left alone. Enqueuing happens at the end of `_AddTaiXiuChat`, after the text is set, so system notices and player lines are tracked and counted alike.

`Destroy` only takes effect at the end of the frame. If two or three messages arrive in the same frame and I only called `Destroy`, the old objects would still sit in the layout until then. Dequeuing keeps the queue count right, but the panel would briefly hold more than the cap. To avoid that, each trimmed line is first detached with `SetParent(null)` and then destroyed. Detaching drops it from the content immediately, so the content's child count reflects the trim within the same call. It also makes a test straightforward.

There is a second source of drift. Other code, for instance a general content-clearing helper, may destroy chat lines behind this component's back. Those entries would stay in the queue as destroyed objects. They would count toward the cap, so fewer live lines would be kept than configured. Before trimming, I rotate once through the queue and re-enqueue only entries that are not Unity-null. Rotating a queue by its own count keeps the order. With a cap around 50 this is a trivial amount of work per message.

The trim loop itself also skips a null entry when it dequeues one, just in case. The loop condition is `taiXiuChatLines.Count > maxTaiXiuChatLines`, checked after the early return for a cap of zero or less. It therefore always terminates, since every iteration dequeues.

For emptying the chat I add a public `_ClearTaiXiuChat`. It follows the underscore naming that `_AddTaiXiuChat` already uses. It dequeues every tracked line, detaches it and destroys it, skipping entries that are already gone. Like the trim, it touches only lines this component created. Nothing calls it yet; it is there so a room change or a panel reopen can reset the chat without knowing how the lines are stored.

Two examples with the default cap of 50. Suppose 50 lines already exist and a 51st message arrives. Today the content ends up with 51 chat children, and after a thousand messages it has a thousand. With the new lines, the 51st is created and enqueued, and then the first line ever added is detached and destroyed, leaving 50, with the newest last. With `maxTaiXiuChatLines` set to 0, the same thousand messages leave a thousand lines, exactly as now, because the trim returns before removing anything.

A second case is a cap lowered at runtime, say from 50 to 10 in the Inspector while 50 lines exist. Nothing happens until the next message arrives. That message makes 51 tracked lines, and the trim then removes 41 oldest lines in one call, leaving 10. I think this is acceptable. The alternative would be reacting to field changes, which is editor plumbing outside this component's job.

Nothing about how a single line looks changes. The instantiation, the parent, the scale reset and both text formats stay as they are. The only visible difference is that old lines disappear once the cap is reached. I also update the comment above `_AddTaiXiuChat` and the header comment so both describe the cap. Otherwise they would read as if every line were kept forever.

Other code keeps working unchanged. The GameManager handler still calls `_AddTaiXiuChat(nickname, text, userType)` with the same arguments. The `instance` pattern, the sort fields, `typeGameGetFreeSpin` and `panelEvent` are untouched, so the free-spin routing, the sort reset and the jackpot tests that toggle `panelEvent` see no difference. The new fields are one public int and one private queue. Unity serializes the int with its initializer value for existing scene objects and ignores the private queue.

A test should set `GameManager.instance.content` and `itemChatTaiXiu`, set the cap to 2 and add three lines. It should then assert that the content holds two children right after the call, and that the first remaining line's text is the second message. A second case sets the cap to 0 and checks that every line stays. A third adds a foreign child to the content and some chat lines, calls `_ClearTaiXiuChat`, and checks that only the foreign child remains. One more case destroys tracked lines externally (with `DestroyImmediate` in an edit-mode test). It then checks that later trimming still keeps the configured number of live lines.

@@ -5,6 +5,8 @@
  * Managers.Instance.ClientSendEventToServer and show the panel that the reply will fill.
  * get_no_hu_list is itself a socket reply handler: it reads its reply from element 1 of the parsed
  * packet, and a nonzero status there ends it with the server's message in the alert panel.
+ * The Tai Xiu chat keeps at most maxTaiXiuChatLines of the lines it created; older lines are
+ * removed as new ones arrive, and _ClearTaiXiuChat removes them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,20 @@
     /// </summary>
     public static DoProgress instance;
     public GameObject itemChatTaiXiu;
+    /// <summary>
+    /// Most Tai Xiu chat lines kept under the chat content; once a new line goes past it, the
+    /// oldest lines are removed. Zero or less keeps every line.
+    /// </summary>
+    public int maxTaiXiuChatLines = 50;
     public GameObject panelEvent;
     public int TaiCurrentSortGroup;
     public int TaiCurrentSortType;
     public int typeGameGetFreeSpin;
     public int XiuCurrentSortGroup;
     public int XiuCurrentSortType;
+    // The chat lines this component has created, oldest first. Only these are ever trimmed or
+    // cleared, so other children of the chat content are left alone.
+    private readonly Queue<GameObject> taiXiuChatLines = new Queue<GameObject>();
 
     void Awake() {
         if (instance != null)
@@ -33,7 +43,8 @@
         instance = this;
     }
 
-    // A Tai Xiu chat line; userType 101 is a system notice, shown without a name.
+    // A Tai Xiu chat line; userType 101 is a system notice, shown without a name. Notices and
+    // player lines both count toward maxTaiXiuChatLines, and the oldest go first.
     public void _AddTaiXiuChat(string nickname, string text, int userType) {
         GameObject item = Instantiate(itemChatTaiXiu);
         item.transform.SetParent(GameManager.instance.content.transform);
@@ -47,6 +58,20 @@
         } else {
             item.GetComponent<Text>().text = "<color=#ffcc00>" + nickname + "</color>: " + text;
         }
+        taiXiuChatLines.Enqueue(item);
+        _TrimTaiXiuChat();
+    }
+
+    // Removes every Tai Xiu chat line this component created, for example before a room's chat is
+    // shown afresh; other children of the chat content stay.
+    public void _ClearTaiXiuChat() {
+        while (taiXiuChatLines.Count > 0) {
+            GameObject line = taiXiuChatLines.Dequeue();
+            if (line == null)
+                continue;
+            line.transform.SetParent(null);
+            Destroy(line);
+        }
     }
 
     public void closePanelInfomation() {
@@ -172,4 +197,31 @@
     public void taiXiuUpdateRoomTypeUI() {
         GameManager.instance.currentDiamond.text = GameManager.instance._toPrettyString(GameManager.instance.gold);
     }
+
+    // Removes the oldest chat lines until at most maxTaiXiuChatLines remain; zero or less keeps all.
+    private void _TrimTaiXiuChat() {
+        _ForgetDestroyedTaiXiuChatLines();
+        if (maxTaiXiuChatLines <= 0)
+            return;
+        while (taiXiuChatLines.Count > maxTaiXiuChatLines) {
+            GameObject oldest = taiXiuChatLines.Dequeue();
+            if (oldest == null)
+                continue;
+            // Destroy waits for the end of the frame; detaching first takes the line out of the
+            // layout at once, so several messages in one frame do not stack past the cap.
+            oldest.transform.SetParent(null);
+            Destroy(oldest);
+        }
+    }
+
+    // Drops lines that were destroyed elsewhere, such as by clearing the whole content, so they do
+    // not count toward the cap. One full rotation keeps the remaining lines in their order.
+    private void _ForgetDestroyedTaiXiuChatLines() {
+        int count = taiXiuChatLines.Count;
+        for (int i = 0; i < count; i++) {
+            GameObject line = taiXiuChatLines.Dequeue();
+            if (line != null)
+                taiXiuChatLines.Enqueue(line);
+        }
+    }
 }
